When a question becomes a single answer multiple choice question, only the inline gap path makes sure one choice is left as the answer. An existing multiple response question retyped to multiple choice keeps every correct selection, each scoring 1. A matrix converted to multiple choice also keeps every correct selection of its first line, with the matrix scores copied. The result is a single answer question that no single click can solve. Every source that the converter handles itself should end up with one correct selection: the highest scoring one, with ties going to the earliest entry.

The converter treats single answer targets differently depending on the source. The inline gap path builds paired entries for each answer. One entry is Correct and is selected when the answer is right. Its twin is not Correct and is selected when the answer is wrong. When the target is MultipleChoice and more than one entry is both Correct and Selected, that path keeps the highest scoring one. It demotes the rest and marks each demoted entry's unselected twin as correct, so the solution says that choice must stay empty.

Neither of the other paths in this class does that. ConvertMultipleChoice only recomputes scores when the answer mode changes. Going from multiple response to single answer, every entry that is Correct and Selected gets score 1 and stays correct. ConvertMatrix copies Correct, Selected and the matrix score for the row or column with Id 0 and stops there. A matrix line with two correct cells therefore becomes a multiple choice question with two required selections. That is the gap this change closes.

I want one rule shared by all three paths rather than a second copy of the loop. The gap path's loop ends with a First() on the twin, and a matrix line or a stored multiple choice question may lack an unselected entry for some choice. So a shared helper is the better fit. It takes the solution entries and returns a list. When there is more than one correct selection, it orders them by score descending, skips the first, and demotes the rest to not correct with score 0. It marks the first unselected entry for the same ChoiceId as correct. When no such entry exists, it appends one that is correct, unselected and scores 0, with an Id one above the largest Id in the list so nothing collides.

I considered making the matrix and multiple choice paths simply refuse such sources, or leave them as they are and document it. Refusing breaks conversions that work today. Leaving them yields questions that cannot be answered correctly, so demotion, the rule the gap path already uses, is the consistent answer.

The gap path switches to the helper. Its result does not change there, because every answer has an unselected twin. Iterating over a snapshot taken with ToList gives the same order the old OrderByDescending buffer gave, and the helper keeps the "more than one" check inside, so the entry condition is the same. The gate there stays exactly targetType == ItemType.MultipleChoice, as before. In ConvertMultipleChoice the helper runs after the scoring loop, only when allowMultiple is false. That is also only when the mode actually changes, because the early return still handles the unchanged case. In ConvertMatrix it runs when the target is not MultipleResponse, which matches the existing score rule that treats every other target as single answer. The helper returns a list that I turn back into an array before assigning SolutionInteractions.

The comment in ConvertMultipleChoice claims that each entry keeps its Correct flag, which becomes false for demoted entries, so I rewrite it. The file header also gets a sentence saying that these branches keep a single correct selection for a one answer target. The inherited ConvertToQuestion branch is untouched.

As an example, take a multiple response question with four entries. Id 0 is choice 0, Correct and Selected. Id 1 is choice 0, not Correct and not Selected. Id 2 is choice 1, Correct and Selected. Id 3 is choice 1, not Correct and not Selected. Today, converting it to MultipleChoice leaves Ids 0 and 2 correct with score 1, and Ids 1 and 3 not correct with score 0. With the change the scores tie, so Id 0 keeps its place. Id 2 becomes not correct with score 0, and Id 3 is marked correct with its score of 0.

For a matrix without OneAnswerPerRow, suppose column 0 holds a correct selected cell in row 0 scoring 2 and one in row 1 scoring 3, with no other cells in that column. Today the result has entries with Ids 0 and 2, both Correct and Selected, scoring 2 and 3. With the change, Id 2 stays as it is. Id 0 becomes not correct with score 0, and a new entry for choice 0 is appended with Id 3, correct and unselected. If the column had held an incorrect unselected cell for row 0, that cell's entry with Id 1 would have been marked correct instead.

Edge cases: with zero or one correct selection the helper returns a copy of the entries in the same order, so simple questions are unaffected. An empty SolutionInteractions array, which ConvertMultipleChoice already substitutes for null, and the empty matrix substitute both pass through untouched. Appending happens while iterating over the snapshot, not over the list itself, so there is no modification-during-enumeration error. The Max call never sees an empty list, because demotion needs at least two entries.

Tests should pin down several things. Multiple response to multiple choice should keep only the first tied correct selection and flip the demoted one's twin. A matrix line with unequal scores should keep the higher one and append a twin when none exists. A matrix converted to MultipleResponse should keep every correct selection. The gap conversion should produce exactly the same solution entries as before, including the tie-breaking on equal scores.

@@ -4,7 +4,8 @@
  * Matrix items take one column or row set as their choices. Inline gap items take the answers of
  * their lowest-index gap as choices, and their other gaps are filled in with their best answer to
  * build a sentence. Any other type goes to the inherited ConvertToQuestion, and after every branch
- * AllowMultiple and Type are set from the target type.
+ * AllowMultiple and Type are set from the target type. For a single answer target, choice, matrix
+ * and gap items keep only their highest scoring correct selection.
  */
 using MinoDex.Model.Common.Enums;
 using MinoDex.Model.Item.Behaviors;
@@ -72,13 +73,17 @@
             if (allowMultiple)
                 question.AutomaticGuessCorrection = false;
 
-            // Each solution entry keeps its Correct and Selected flags, and correct entries score 1;
-            // for a single answer target only the selected ones do.
+            // Correct entries score 1; for a single answer target only the selected ones do.
             question.SolutionInteractions ??= new ChoiceInteraction[0];
             foreach (var t in question.SolutionInteractions)
             {
                 t.Score = (t.Correct && (allowMultiple || t.Selected)) ? 1 : 0;
             }
+
+            // A single answer target keeps only one correct selection; the others are demoted as
+            // for converted gap items.
+            if (!allowMultiple)
+                question.SolutionInteractions = KeepSingleCorrectSelection(question.SolutionInteractions).ToArray();
             
             return question;
         }
@@ -146,7 +151,10 @@
             
             result.Choices = choices.ToArray();
             result.InitialInteractions = initialInteractions.ToArray();
-            result.SolutionInteractions = solutionInteractions.ToArray();
+            // A single answer target keeps only the highest scoring correct selection of that line.
+            result.SolutionInteractions = targetType == ItemType.MultipleResponse
+                ? solutionInteractions.ToArray()
+                : KeepSingleCorrectSelection(solutionInteractions).ToArray();
             // Grid layout and automatic guess correction are turned off for every converted
             // matrix.
             result.Grid = false;
@@ -225,17 +233,10 @@
             );
             var solutionInteractionsList = solutionInteractions.Concat(unselectedInteractions).ToList();
 
-            // a multiple choice item keeps only the highest scoring correct selection
-            if (solutionInteractionsList.Count(x => x.Correct && x.Selected) > 1 && targetType == ItemType.MultipleChoice)
-                foreach (var solution in solutionInteractionsList.Where(x => x.Correct && x.Selected).OrderByDescending(x => x.Score).Skip(1))
-                {
-                    // Each extra correct selection is demoted to not correct with score 0, and its
-                    // unselected twin is marked correct instead. OrderByDescending is stable, so
-                    // among equal scores the earliest answer keeps its place.
-                    solution.Correct = false;
-                    solution.Score = 0;
-                    solutionInteractionsList.Where(s => s.ChoiceId == solution.ChoiceId && !s.Selected).First().Correct = true;
-                }
+            // a multiple choice item keeps only the highest scoring correct selection; every answer
+            // has an unselected twin, so no entry is appended here
+            if (targetType == ItemType.MultipleChoice)
+                solutionInteractionsList = KeepSingleCorrectSelection(solutionInteractionsList);
 
             // creation of a new textcomponent for containing the text and in-place gap
             var text = "";
@@ -295,5 +296,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// When more than one entry is Correct and Selected, keeps the highest scoring one. Each
+        /// other one is demoted to not correct with score 0, and the first unselected entry for
+        /// the same choice is marked correct instead. If the choice has no unselected entry, a
+        /// correct, unselected one scoring 0 is appended with an Id one above the highest Id.
+        /// </summary>
+        private static System.Collections.Generic.List<ChoiceInteraction> KeepSingleCorrectSelection(
+            System.Collections.Generic.IEnumerable<ChoiceInteraction> interactions)
+        {
+            var list = interactions.ToList();
+            if (list.Count(x => x.Correct && x.Selected) <= 1)
+                return list;
+
+            // OrderByDescending is stable, so among equal scores the earliest entry keeps its place.
+            foreach (var solution in list.Where(x => x.Correct && x.Selected).OrderByDescending(x => x.Score).Skip(1).ToList())
+            {
+                solution.Correct = false;
+                solution.Score = 0;
+                var twin = list.FirstOrDefault(s => s.ChoiceId == solution.ChoiceId && !s.Selected);
+                if (twin != null)
+                    twin.Correct = true;
+                else
+                    list.Add(new ChoiceInteraction
+                    {
+                        ChoiceId = solution.ChoiceId,
+                        Correct = true,
+                        Id = list.Max(s => s.Id) + 1,
+                        Selected = false,
+                        Score = 0
+                    });
+            }
+
+            return list;
+        }
     }
 }
